The security permissions are a flat run of 52 codes, yet they clearly fall into areas: notes, markups, documents, desktop, folders, pages, the results viewer and scanning. Nothing states where one area ends and the next begins, so any code that needs to show permissions by area or check that a code is defined has to hard-code number ranges of its own. We want the area boundaries documented next to the codes, and managed callers able to get a code's area and an area's codes. None of the existing COM-facing codes may change.

The file declares the interop enums as plain integer codes, each with a fixed GuidAttribute. wmSecurity is by far the largest of them. It runs from wmSecurityNoteCreate = 1 to wmSecurityScanLoadProfile = 52 with no gaps. The only comment on it, on wmSecurityNoteCreate, warns that the codes are not bits, so ORing 1 and 2 gives 3, which is wmSecurityNoteDelete. It also notes that 0 names no permission.

The member names show that the codes come in blocks by the part of the product they guard. Notes take 1 to 3 and markups take 4 to 6. Documents take 7 to 25, the desktop takes 26 to 32 and folders take 33 to 47. Pages have only 48. The results viewer takes 49 and 50, and scanning takes 51 and 52. That grouping lives only in the name prefixes. A caller who wants every folder permission, or who receives a raw int over interop and wants to know whether it is a defined code and what it belongs to, has to copy those numbers into its own code. If the enum ever grows, every such copy silently goes wrong.

I want two things. First, the boundaries should be written at the codes, so anyone reading the enum sees where each area starts and stops. Second, one place in managed code should own those boundaries and answer the two obvious questions: which area a code belongs to, and which codes make up an area.

For the documentation I will put a summary on the first member of each block, stating its range. The existing summary on wmSecurityNoteCreate already opens the notes block. I will extend it rather than add a second one, and say there that the codes come in ascending area blocks and that widening an area means updating the map. The page, results viewer and scan blocks sit within a few members of each other at the end of the enum, so their three summaries go in as one stretch of text.

For the area itself I need a type. A string name would be fragile, and an int would repeat the very problem I am fixing. So I will declare a new enum, wmSecurityArea, with wmSecurityAreaNone = 0 and one member for each block, numbered 1 to 8 in the same order as the codes. Keeping None at zero follows the file's habit of letting the default mean "nothing". It also gives GetArea a natural answer for values that are not codes.

I considered giving the new enum a GuidAttribute like its neighbours, but that would mean minting a fresh COM identity for a type that no COM client asked for. I would rather keep the new types out of the COM surface entirely, so both carry ComVisibleAttribute(false). The header comment currently says that each enum carries a GuidAttribute. That would become false, so I will reword it to cover only the COM enums and mention the area map and that it is for managed callers only.

The lookup goes in a static class, wmSecurityAreaMap, placed at the end of the namespace after the last COM enum so the existing declarations keep their order. It holds two parallel arrays, FirstCodes and LastCodes. Entry i gives the first and last wmSecurity member of area i + 1. I chose to fill them with enum members rather than bare numbers so the table reads as the same names as the enum, and a renamed member would fail to compile instead of drifting. One option was an array of block starts only, deriving each end from the next start. It is shorter, but it hides the single-code page area and makes the end of the scan block depend on an implied 53, so I prefer the explicit pair.

GetArea casts the permission to int and walks the eight entries. The first entry whose inclusive range contains the code decides the result, returned as (wmSecurityArea)(i + 1). If nothing matches it returns wmSecurityAreaNone. This covers 0, 53, negatives and any ORed value that lands outside 1 to 52. Because the blocks do not overlap, the loop order never matters for a valid code.

GetPermissions does the reverse. It subtracts one from the area to get the index. For None, for anything below it and for anything past the eighth area it returns an empty array rather than throwing, so a caller can pass whatever it received without a guard. Otherwise it builds the codes from first to last in ascending order. That works because the enum has no gaps inside any block. IsInArea is a small convenience built on GetArea and is false for None, so no undefined value ever "belongs" to the None area.

Some concrete values. Today, (wmSecurity)19, which is wmSecurityDocCut, carries no area information at all. With the map, GetArea gives wmSecurityAreaDocument, because 19 lies between 7 and 25. A value built by ORing wmSecurityNoteCreate and wmSecurityNoteModify is 3, and GetArea reports wmSecurityAreaNote because 3 is wmSecurityNoteDelete. That matches the existing warning rather than hiding it. (wmSecurity)53 gives wmSecurityAreaNone. GetPermissions(wmSecurityAreaPage) gives a one-element array holding wmSecurityPagePrintFax, and GetPermissions(wmSecurityAreaScan) gives 51 and 52.

Nothing about the existing enums changes. Every member keeps its name and value, and every GuidAttribute stays, so what crosses interop is identical. The caller that passes wmQueueTypeConstants by reference to get_WorkflowQueues, and the one that passes wmQueryLocationConstants by reference into the domain query, compile and behave as before. The new types live in the same namespace with names that do not collide with anything here. They probably do not clash elsewhere either, given the wm prefix convention, but a build of the whole program still has to confirm that.

The one maintenance risk is a future code added to wmSecurity without updating the map. I cannot make the compiler catch that, so the extended comment on wmSecurityNoteCreate says so directly. A test should cover it. It should check that every defined wmSecurity value maps to an area other than None and that 0 and 53 map to None. It should also check that concatenating GetPermissions for areas 1 through 8 reproduces exactly the values 1 to 52 in order, which pins both the absence of gaps and the absence of overlap.

Further cases worth fixing in that test: GetPermissions returns empty arrays for wmSecurityAreaNone and for (wmSecurityArea)9. IsInArea is false for wmSecurityAreaNone whatever the permission. The page area holds exactly one code. These are the boundaries most likely to slip if someone edits the two arrays by hand.

@@ -1,8 +1,10 @@
 /*
  * Declares int-based enumerations of fixed codes for print page ranges, query location and type,
  * queue types, reclassify options, security permissions, and workflow variable categories and
- * types. Every member has an explicit value, and each enum carries a GuidAttribute, so it keeps a
- * fixed identity when described to COM.
+ * types. Every member has an explicit value, and each of those enums carries a GuidAttribute, so it
+ * keeps a fixed identity when described to COM. The security codes are also grouped into areas: an
+ * area enum and a map that gives a code's area and lists an area's codes serve managed callers
+ * only, are not visible to COM and carry no GuidAttribute.
  */
 namespace WorkMan {
     /// <summary>
@@ -74,6 +76,8 @@
         /// <summary>
         /// Codes run consecutively from 1 to 52 and are not bits, so ORing them gives another code:
         /// 1 | 2 = 3, which is NoteDelete; default(wmSecurity) is 0, which names no permission.
+        /// The codes come in ascending blocks, one per area, and note permissions occupy 1 to 3.
+        /// A code added to an area must also widen that area's range in wmSecurityAreaMap.
         /// </summary>
         wmSecurityNoteCreate = 1,
         
@@ -81,12 +85,18 @@
         
         wmSecurityNoteDelete = 3,
         
+        /// <summary>
+        /// Markup permissions occupy codes 4 to 6, in the same create, modify, delete order as notes.
+        /// </summary>
         wmSecurityMarkupCreate = 4,
         
         wmSecurityMarkupModify = 5,
         
         wmSecurityMarkupDelete = 6,
         
+        /// <summary>
+        /// Document permissions occupy codes 7 to 25.
+        /// </summary>
         wmSecurityDocPrintFax = 7,
         
         wmSecurityDocReserve = 8,
@@ -125,6 +135,9 @@
         
         wmSecurityDocScanSetup = 25,
         
+        /// <summary>
+        /// Desktop permissions occupy codes 26 to 32.
+        /// </summary>
         wmSecurityDesktopFileCabinet = 26,
         
         wmSecurityDesktopInBox = 27,
@@ -139,6 +152,9 @@
         
         wmSecurityDesktopSystemConsole = 32,
         
+        /// <summary>
+        /// Folder permissions occupy codes 33 to 47.
+        /// </summary>
         wmSecurityFolderReserve = 33,
         
         wmSecurityFolderIndex = 34,
@@ -169,12 +185,21 @@
         
         wmSecurityFolderImportNew = 47,
         
+        /// <summary>
+        /// The page area has the single code 48.
+        /// </summary>
         wmSecurityPagePrintFax = 48,
         
+        /// <summary>
+        /// Results viewer permissions occupy codes 49 and 50.
+        /// </summary>
         wmSecurityResultsViewerPrintFax = 49,
         
         wmSecurityResultsViewerRetrieveReserved = 50,
         
+        /// <summary>
+        /// Scan permissions occupy codes 51 and 52; 52 is the last defined code.
+        /// </summary>
         wmSecurityScanOptions = 51,
         
         wmSecurityScanLoadProfile = 52,
@@ -207,4 +232,102 @@
         
         wmWorkflowVariableTypeIntegerList = 4,
     }
+    
+    /// <summary>
+    /// Areas that the wmSecurity codes fall into. Each area covers one unbroken run of codes, and
+    /// the areas are numbered in the same order as their codes. For managed callers only.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public enum wmSecurityArea {
+        
+        /// <summary>
+        /// Zero is the default and is also the area of any value that is not a defined code.
+        /// </summary>
+        wmSecurityAreaNone = 0,
+        
+        wmSecurityAreaNote = 1,
+        
+        wmSecurityAreaMarkup = 2,
+        
+        wmSecurityAreaDocument = 3,
+        
+        wmSecurityAreaDesktop = 4,
+        
+        wmSecurityAreaFolder = 5,
+        
+        wmSecurityAreaPage = 6,
+        
+        wmSecurityAreaResultsViewer = 7,
+        
+        wmSecurityAreaScan = 8,
+    }
+    
+    /// <summary>
+    /// Maps wmSecurity codes to their areas and areas back to their codes.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class wmSecurityAreaMap {
+        
+        // Entry i holds the first and last code of area i + 1.
+        private static readonly wmSecurity[] FirstCodes = new wmSecurity[] {
+            wmSecurity.wmSecurityNoteCreate,
+            wmSecurity.wmSecurityMarkupCreate,
+            wmSecurity.wmSecurityDocPrintFax,
+            wmSecurity.wmSecurityDesktopFileCabinet,
+            wmSecurity.wmSecurityFolderReserve,
+            wmSecurity.wmSecurityPagePrintFax,
+            wmSecurity.wmSecurityResultsViewerPrintFax,
+            wmSecurity.wmSecurityScanOptions,
+        };
+        
+        private static readonly wmSecurity[] LastCodes = new wmSecurity[] {
+            wmSecurity.wmSecurityNoteDelete,
+            wmSecurity.wmSecurityMarkupDelete,
+            wmSecurity.wmSecurityDocScanSetup,
+            wmSecurity.wmSecurityDesktopSystemConsole,
+            wmSecurity.wmSecurityFolderImportNew,
+            wmSecurity.wmSecurityPagePrintFax,
+            wmSecurity.wmSecurityResultsViewerRetrieveReserved,
+            wmSecurity.wmSecurityScanLoadProfile,
+        };
+        
+        /// <summary>
+        /// Returns the area of a permission code, or wmSecurityAreaNone when the value is not one
+        /// of the defined codes, such as 0 or 53.
+        /// </summary>
+        public static wmSecurityArea GetArea(wmSecurity permission) {
+            int code = (int)permission;
+            for (int i = 0; i < FirstCodes.Length; i++) {
+                if (code >= (int)FirstCodes[i] && code <= (int)LastCodes[i]) {
+                    return (wmSecurityArea)(i + 1);
+                }
+            }
+            return wmSecurityArea.wmSecurityAreaNone;
+        }
+        
+        /// <summary>
+        /// Returns the codes of an area in ascending order; wmSecurityAreaNone and values that
+        /// name no area give an empty array.
+        /// </summary>
+        public static wmSecurity[] GetPermissions(wmSecurityArea area) {
+            int index = (int)area - 1;
+            if (index < 0 || index >= FirstCodes.Length) {
+                return new wmSecurity[0];
+            }
+            int first = (int)FirstCodes[index];
+            int count = (int)LastCodes[index] - first + 1;
+            wmSecurity[] permissions = new wmSecurity[count];
+            for (int i = 0; i < count; i++) {
+                permissions[i] = (wmSecurity)(first + i);
+            }
+            return permissions;
+        }
+        
+        /// <summary>
+        /// True when the permission is a defined code that belongs to the given area.
+        /// </summary>
+        public static bool IsInArea(wmSecurity permission, wmSecurityArea area) {
+            return area != wmSecurityArea.wmSecurityAreaNone && GetArea(permission) == area;
+        }
+    }
 }
